The text-driven player cannot read anything that only shows while the pointer rests on an element, such as a tooltip. The only command that sends the pointer in, a click, takes it out again in the same call, before any frame runs.

Add `hover <text>`, which keeps the pointer on the element until another click or drag, another hover or `leave`, and replies with the screen lines that are new. Greyed-out buttons must be hoverable too. While something is hovered, the screen dump should end by naming it. The help text should list both commands. Without a hover, existing commands must behave as they do today.

The gap sits in Click. It sends pointerEnterHandler, pointerClickHandler and pointerExitHandler to the target one after the other and returns, with no frame between them. Anything that opens on enter and closes on exit is gone by the time a caller can ask for the screen. No other command fills the gap: an unknown word such as hover falls to the default case and gets the list of commands.

That matters because this class is meant to let a caller play from text alone. In a game with cards and gear, part of what a player knows probably comes from resting the mouse on things. A caller that cannot do this has to act without that information, and a test cannot check what such a panel says.

The core of the change is that the pointer needs a memory. I keep one private field, hovered, holding the element the pointer was left on. Hover sets it and sends enter. Leave clears it and sends exit. Frames in between run as usual, so a tooltip with a short delay has time to open. Everything else follows from keeping that field truthful.

One alternative is to delay the exit inside Click by running some frames before it. That would alter the timing of every existing click, and callers that use Click directly and then count frames would notice. It would also force a click, with its effects, on somebody who only wants to read. A separate command keeps looking apart from acting.

For choosing the target I use Find over every enabled MonoBehaviour that implements IPointerEnterHandler, ordered by canvas in the same way Drag orders its begin-drag handlers. I deliberately do not reuse Clickables, because it is meant for things that can be pressed now. A button that is too expensive or locked is exactly the one whose explanation a player wants, so hovering must not require it to be interactable. The events go straight to the found object, as they do for clicks, so its parents get no enter event.

Click has to respect a hover that is already in place. If the pointer rests on a different element, that element should get its exit before the new one gets its enter. If it rests on the very element being clicked, a second enter would be wrong, so only click and exit are sent. In both cases the click ends with the pointer on nothing and hovered is null. With no hover active, Leave does nothing and the three events go out in the same order as now.

Drag also moves the pointer, so it ends a hover once it has found something to pick up. When the click or drag finds no target, I leave the hover alone: the command did nothing, so the pointer has not moved. The field is cleared inside Leave before the exit event goes out, which means a handler that fails does not leave the player believing it still hovers there.

The hovered element may vanish while frames run, for example when a row of cards is rebuilt. Unity's own null comparison treats a destroyed GameObject as null, so Leave then reports that nothing is hovered and sends no event to it. An element that is merely hidden is different: it still exists, so the screen dump checks activeInHierarchy before claiming the pointer is over it. If such an element comes back, a repeated hover sends no fresh enter; leave followed by hover does.

The reply deserves some thought. The other commands fix their result before the 30 settling frames, which suits "clicked" but not a question whose answer appears afterwards. HoverCommand therefore takes the screen first, hovers, runs its own 30 frames, takes the screen again and returns the lines that were not there before. A miss also runs the 30 frames, as a failed click does, and replies "nothing to hover: " with the text. A bare hover only returns its usage and runs no frames.

As an example, suppose the screen holds "== Shop" and "  Row: [Knight]", and the card opens a canvas named Tip with a panel Box reading "Attack 12". Today "hover Knight" returns the commands text and the tip never opens. "click Knight" opens and closes it within one call and also presses the card. With the new behaviour "hover Knight" returns "hovering", then "== Tip", "  Box: Attack 12", "== Pointer" and "  over Knight". The Shop lines are left out because they were already there.

For the comparison I remove each old line from a list as it is matched, instead of using a set difference. Two identical cards give two identical lines, and if a third appears a set would hide it. The cost is that anything else that changed during those frames, such as a timer or a moving unit, is reported as well. I accept that, because guessing which change the hover caused would be less honest than showing all of them. For the same reason, moving straight from one tooltip to another reports only the lines that differ, and the full picture is one screen command away.

The "== Pointer" section goes at the very end of the dump and appears only while something is hovered. The existing checks look for pieces such as "Run/Text: 回合 1-2" in the output, and without a hover the dump is the same text as before. The section also helps with partial matches: if a short text picks a larger container, the "over" line shows that whole label and the caller can be more precise.

The help text changes to include hover and leave, which a caller comparing that sentence literally would notice. The summary at the head of the file and the summary on Screen also have to mention hovering, since both describe what the player can do and what the dump contains. Hover and Leave are public like Click and Drag, because tests already call those directly.

Tests should pin down four things. A hover sends one enter and no exit across several frames, and leave then sends exactly one exit. Hovering a second element sends the first one its exit before the second gets its enter. Clicking the hovered element sends no second enter and leaves nothing hovered. Finally, a non-interactable button can be hovered, and the screen after leave no longer contains "== Pointer". A case where the hovered object is destroyed before leave would be worth adding too, expecting "nothing hovered".

@@ -1,11 +1,12 @@
 /*
  * Drives the game from text commands the way a player would. Start resets and boots the engine,
  * attaches MainPlugin to a persistent loader object, loads MainMenu and runs 30 frames. Do then
- * turns one line into a click, drag, placement, frame run or screen dump. Clicks and drags choose
- * their target by matching visible TMP text, preferring the topmost root canvas. They send pointer
- * events straight to that object through ExecuteEvents instead of going through a raycast. Screen
- * reads the overlay canvases and the units back as plain text, so a caller can tell what each
- * command changed.
+ * turns one line into a click, hover, drag, placement, frame run or screen dump. Clicks, hovers
+ * and drags choose their target by matching visible TMP text, preferring the topmost root canvas.
+ * They send pointer events straight to that object through ExecuteEvents instead of going through
+ * a raycast. A hover lasts until the pointer leaves, so what it opens can be read. Screen reads
+ * the overlay canvases, the units and the hovered element back as plain text, so a caller can tell
+ * what each command changed.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,12 @@
         /// </summary>
         public MainPlugin Plugin { get; private set; }
 
+        /// <summary>
+        /// The element Hover left the pointer on; null while it rests on none. Unity's null check
+        /// also makes it null once the element is destroyed.
+        /// </summary>
+        GameObject hovered;
+
         public static Player Start()
         {
             Engine.Reset();
@@ -81,7 +88,11 @@
                 // It returns at once, skipping the settling frames below.
                 case "frames": Frames(rest.Count > 0 ? (int)Number(rest[0]) : 60); return "";
                 case "screen": return Screen();
-                default: return "commands: click <text>, rclick <text>, drag <text> <text | x z>, place <x> <z>, frames <n>, screen, quit";
+                // The words are joined as for click. The reply tells what the hover brought up, so
+                // the command runs its own frames and skips the settling frames below.
+                case "hover": return HoverCommand(string.Join(" ", rest));
+                case "leave": result = Leave() ? "left" : "nothing hovered"; break;
+                default: return "commands: click <text>, rclick <text>, hover <text>, leave, drag <text> <text | x z>, place <x> <z>, frames <n>, screen, quit";
             }
             // The result is fixed before these 30 frames run. It therefore says whether a target
             // was found, not what the game did afterwards.
@@ -172,10 +183,81 @@
             // cannot intercept them. No press or release events are sent.
             var data = new PointerEventData(EventSystem.current) { position = Center(target), button = right ? PointerEventData.InputButton.Right : PointerEventData.InputButton.Left };
             Input.SetMousePosition(data.position);
-            ExecuteEvents.Execute(target, data, ExecuteEvents.pointerEnterHandler);
+            // After a hover the pointer may already rest on the target, which then gets no second
+            // enter. Any other hovered element gets its exit first.
+            if (hovered != target)
+            {
+                Leave();
+                ExecuteEvents.Execute(target, data, ExecuteEvents.pointerEnterHandler);
+            }
             ExecuteEvents.Execute(target, data, ExecuteEvents.pointerClickHandler);
             ExecuteEvents.Execute(target, data, ExecuteEvents.pointerExitHandler);
+            // A click always ends with the pointer on nothing.
+            hovered = null;
             return true;
+        }
+
+        /// <summary>
+        /// Moves the pointer onto the element and keeps it there, so that what the element opens,
+        /// such as a tooltip, stays open while frames run and the screen is read.
+        /// </summary>
+        public bool Hover(string text)
+        {
+            // Every enabled enter handler counts. Unlike for a click, a Selectable need not be
+            // interactable: a greyed-out button can still explain itself.
+            var target = Find(Object.FindObjectsOfType<MonoBehaviour>().Where(b => b is IPointerEnterHandler && b.isActiveAndEnabled).Select(b => b.gameObject).Distinct().OrderByDescending(Order), text);
+            if (target == null) return false;
+            var data = new PointerEventData(EventSystem.current) { position = Center(target) };
+            Input.SetMousePosition(data.position);
+            // The pointer is already on it, so there is nothing to enter.
+            if (hovered == target) return true;
+            Leave();
+            hovered = target;
+            // As with a click, only the found object gets the event, not its parents.
+            ExecuteEvents.Execute(target, data, ExecuteEvents.pointerEnterHandler);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the pointer off the hovered element; false when there is none, or when it was
+        /// destroyed in the meantime.
+        /// </summary>
+        public bool Leave()
+        {
+            var element = hovered;
+            // Cleared before the event, so a handler that throws does not leave a stale hover.
+            hovered = null;
+            if (element == null) return false;
+            // Only the exit event is sent. The mouse position stays until a command moves it.
+            var data = new PointerEventData(EventSystem.current) { position = Center(element) };
+            ExecuteEvents.Execute(element, data, ExecuteEvents.pointerExitHandler);
+            return true;
+        }
+
+        string HoverCommand(string text)
+        {
+            if (text.Length == 0) return "hover <text>";
+            var before = Screen();
+            var found = Hover(text);
+            // These frames give a tooltip time to open before the screen is read again.
+            Frames(30);
+            if (!found) return "nothing to hover: " + text;
+            var lines = new List<string> { "hovering" };
+            lines.AddRange(Appeared(before, Screen()));
+            return string.Join("\n", lines);
+        }
+
+        /// <summary>
+        /// The lines of the second screen that the first one lacks, in their order. Whatever else
+        /// changed in between, such as a timer or a moving unit, is among them.
+        /// </summary>
+        static List<string> Appeared(string before, string after)
+        {
+            var breaks = new[] { '\r', '\n' };
+            var known = before.Split(breaks, StringSplitOptions.RemoveEmptyEntries).ToList();
+            // Each old line accounts for one new line only, so a second copy of a line that was
+            // there once is still reported.
+            return after.Split(breaks, StringSplitOptions.RemoveEmptyEntries).Where(line => !known.Remove(line)).ToList();
         }
 
         string DragCommand(List<string> words)
@@ -207,6 +289,8 @@
             // Only objects with a begin-drag handler can be picked up.
             var source = Find(Object.FindObjectsOfType<MonoBehaviour>().Where(b => b is IBeginDragHandler && b.isActiveAndEnabled).Select(b => b.gameObject).Distinct().OrderByDescending(Order), text);
             if (source == null) return false;
+            // The pointer goes to pick something up, which ends a hover.
+            Leave();
             var from = Center(source);
             var data = new PointerEventData(EventSystem.current) { position = from, button = PointerEventData.InputButton.Left };
             ExecuteEvents.Execute(source, data, ExecuteEvents.beginDragHandler);
@@ -235,7 +319,8 @@
 
         /// <summary>
         /// Every shown canvas, top first, one line per panel: buttons in brackets (in round brackets
-        /// when they cannot be pressed), other texts as they stand; then the units on the board.
+        /// when they cannot be pressed), other texts as they stand; then the units on the board and,
+        /// during a hover, the element under the pointer.
         /// </summary>
         public string Screen()
         {
@@ -290,6 +375,13 @@
                         unit.transform.position.x, unit.transform.position.z, unit.data.health, unit.data.maxHealth, unit.data.Dead ? " dead" : "", gear));
                 }
             }
+            // This comes last and only during a hover, so the dump is otherwise the same. An
+            // element that was hidden since is not reported as being under the pointer.
+            if (hovered != null && hovered.activeInHierarchy)
+            {
+                text.AppendLine("== Pointer");
+                text.AppendLine("  over " + Label(hovered));
+            }
             return text.ToString();
         }
 
